The consignment bill states say nothing about which of them end a bill. Code that wants only bills still needing work has to compare against individual states, and it is easy to remember the signed-for state and forget lost, terminated or cancelled bills.

We want to ask any state whether the bill is closed, and to get the full set of closed states for filtering. Closed means 到货, 已丢失, 已终止 and 已取消运单. Bills with 已取消配载 or 重新发货 stay open. Existing names, numbers, descriptions and the serialized form must not change.

Each state in this enum carries a number, an EnumMember marker and a Description text, and that is all a caller can learn from it. Consignee is 50 with the text 到货, 已丢失 is 55, 已终止 is 60, IsCancelWayBill is 65 and 已取消配载 is 75. Nothing distinguishes a state after which the bill is finished from one after which somebody still has to act. That knowledge lives only in the heads of the people who write the comparisons.

The need shows in how callers work. SendgoodsService tests bill.State == ConsignmentBillStates.已签收, while DeliveryService assigns PickUpGoods. The first is a fair question if the caller really means signed for, but the same shape is tempting when the question is whether the bill is over. I infer that 已签收 shares the value of Consignee, which is probably right given the meaning. Either way, a single equality cannot also cover loss, termination and cancellation.

Take a bill in 已丢失, value 55. Today a comparison with Consignee gives false, so code that treats everything not signed for as open keeps the lost bill in its work list. With the new IsClosed method the same state gives true. For 已取消配载, value 75, the comparison gives false today and IsClosed gives false as well, which is correct: only the loading is cancelled, and the goods still have to travel.

A numeric shortcut such as "50 and above is closed" is what the values suggest at first sight, and it is wrong. 已取消配载 sits at 75, above every closing state, and 重新发货 is declared after IsCancelWayBill and describes a bill that is being sent out again. The numbers past 50 are exceptions in order of declaration, not steps of progress. So the closing states have to be named explicitly.

The other obvious form is a switch inside a helper. It would work, but the list would sit far from the members, and whoever introduces another state would have no prompt to think about it. The file already describes its members with attributes directly above each one, so I follow that: a small marker, ClosedState, goes on Consignee, 已丢失, 已终止 and IsCancelWayBill. The marker is internal, because callers need the answer and not the mechanism. The cost is a little reflection, which I accept because it runs once, when the static list is built.

Several names in an enum can stand for one number, and this matters for how I read the marker. Going from a value to a name and then to that name's attributes would be unreliable, since the runtime does not promise which of several equal names it returns. I therefore go the other way: I walk the public static fields, take the value of every marked one and keep the values. IsClosed then compares values, so any other name for 50 is closed too, without its own marker. If someone marks two names of the same number, the Contains check keeps the value from appearing twice.

Besides the yes or no question, callers that filter need the set itself, for example to hand it to a query. GetClosedStates returns it as an array, sorted, because the order in which reflection yields fields is not guaranteed. Sorted by value it is 50, 55, 60, 65. Each call makes a fresh array, so a caller that overwrites an element does not disturb later answers.

A value that no member defines, such as the 0 of a field that was never assigned, is simply not in the list, so IsClosed answers false. I think that is the right side to err on: a bill with a strange state stays in view instead of disappearing among the finished ones. I see no reason to throw for it, as the question has a sensible answer.

Compatibility is the part I am most careful about. The states are a data contract, and the numbers are probably stored as well, so I introduce no new member and touch no number, EnumMember or Description. The marker is an additional attribute that the data contract serializer does not look at. Existing comparisons and assignments compile and behave as before, and no caller changes its behaviour until it chooses to ask the new question. Whether places that now test only for signed for should move over has to be checked one by one, since some of them probably do mean just that.

Tests should pin the exact set: GetClosedStates equals Consignee, 已丢失, 已终止 and IsCancelWayBill in that order. IsClosed should be true for those four and false for 已取消配载, PickUpGoods and an undefined 0. One case should use 已签收, to fix that another name for the same value gets the same answer. A last one should change the returned array and check that a second call is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -64,6 +66,7 @@
         /// </summary>
         [EnumMember]
         [Description("到货")]
+        [ClosedState]
         Consignee = 50,
         /// <summary>
         /// 新建
@@ -280,18 +283,21 @@
         /// </summary>
         [EnumMember]
         [Description("已丢失")]
+        [ClosedState]
         已丢失 = 55,
         /// <summary>
         /// 已终止
         /// </summary>
         [EnumMember]
         [Description("已终止")]
+        [ClosedState]
         已终止 = 60,
         /// <summary>
         /// 已取消运单
         /// </summary>
         [EnumMember]
         [Description("已取消运单")]
+        [ClosedState]
         IsCancelWayBill = 65,
         /// <summary>
         /// 重新发货
@@ -306,4 +312,57 @@
         [Description("已取消配载")]
         已取消配载 = 75,
     }
+
+    /// <summary>
+    /// 标记终结状态，处于该状态的托运单不再流转.
+    /// 同值的其他名称无需重复标记.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ClosedStateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 托运单状态规则.
+    /// </summary>
+    public static class ConsignmentBillStateRules
+    {
+        private static readonly List<ConsignmentBillStates> closedStates = LoadClosedStates();
+
+        /// <summary>
+        /// 托运单是否已终结（到货、丢失、终止或取消运单）
+        /// </summary>
+        public static bool IsClosed(this ConsignmentBillStates state)
+        {
+            return closedStates.Contains(state);
+        }
+
+        /// <summary>
+        /// 获取全部终结状态，按数值升序，每个数值只出现一次
+        /// </summary>
+        public static ConsignmentBillStates[] GetClosedStates()
+        {
+            return closedStates.ToArray();
+        }
+
+        private static List<ConsignmentBillStates> LoadClosedStates()
+        {
+            List<ConsignmentBillStates> states = new List<ConsignmentBillStates>();
+            FieldInfo[] fields = typeof(ConsignmentBillStates).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsDefined(typeof(ClosedStateAttribute), false))
+                {
+                    continue;
+                }
+                ConsignmentBillStates state = (ConsignmentBillStates)field.GetValue(null);
+                if (!states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+            states.Sort();
+            return states;
+        }
+    }
 }
